Serious errors and exceptions are each meant to reach two logs, one in the temp directory and one in the site directory, but the two copies depend on each other. If writing the temp copy fails, the site copy is never attempted. When an exception is being recorded, the failure also escapes to the code that was reporting it and hides the original problem. Each copy should be attempted independently, and a failure in either one should never reach the caller of either report. File names, field order and record contents must stay as they are.

Both kinds of report exist to leave a trace when something has already gone wrong, so the moment they run is exactly when the disk, the temp directory or the site share is most likely to misbehave. That is why the temp copy and the site copy exist side by side. As the code stands, that redundancy only works in one direction: the site copy can fail after the temp copy is safely written, but a failure on the temp side takes the site copy down with it.

In SignalerErreurGrave the cause is the single try around the whole body. Building the temp path, calling MakeFathers, opening the stream and writing the fields all share that try with the site section, and the catch is empty. If MakeFathers throws, control jumps straight past the site section and the method returns as if all were well. Only one kind of temp failure is handled properly today: a stream that opens but answers false to IsWritable is skipped, and the site copy still follows.

SignalerException is weaker, because it has no try at all. A throw while preparing or writing the temp exceptions.log prevents the site copy and also leaves the method. A throw on the site side leaves the method too. Its only check on the temp stream is a comparison with null directly after a new expression, which is always true and so protects nothing; it never asks IsWritable. Nor is there a using, so a failure halfway through skips Close and leaves the stream open.

The second effect matters most to callers. The HTTP service reports a failed start with SignalerErreurGrave and passes an exception to SignalerException with catched set to true, which suggests the call is made while handling that exception. If the recording itself throws there, the handler is interrupted and what surfaces is an I/O failure about a log file, not the reason the server did not start.

The smallest answer would be a second try in SignalerErreurGrave and two more in SignalerException. I decide against it because the field-writing code is already duplicated for each destination, and four hand-written blocks with their own open, check, close and catch would leave the two methods free to go on behaving differently. I prefer to state the containment rule once and have both reports go through it.

So I separate where a record goes from what it holds. EcrireCopieTemp builds the temp path, creates the parent directories and appends; EcrireCopieSite checks that a site directory is configured and appends there. Each has its own try with an empty catch, in the style SignalerErreurGrave already uses. Path construction has to sit inside the try, because _GetTemp, MakeFathers and _RepertoireSite are calls that may fail just as opening the stream may. Wrapping only the stream would leave part of the problem in place.

Both rely on AjouterEnregistrement, which opens the stream with mode 3 in a using, returns if IsWritable is false, calls SetToEnd, runs the supplied writer and closes. The explicit Close before the end of the using is what the serious-error path does today, so I keep that sequence and do not depend on disposal alone to finish the file. For exceptions this adds two things: an unwritable stream is skipped, and the stream is released even when a field fails to write.

The contents come from two writers. EcrireErreurGrave holds the tab-separated line that both erreurs.log files already share field for field. EcrireException needs more care, because the two exceptions.log layouts are not identical: the site record carries LastFunctionCalled and its tab between NomRubriqueCourante and TitreEditeurCourant, and the temp record does not. Unifying them would be tempting, but anything that reads these logs by column would then shift, so a boolean parameter keeps the difference explicit.

Take a serious error with the text "Impossible de démarrer le serveur HTTP", a configured site directory, and a temp directory whose parents cannot be created, so that MakeFathers throws. Under the present lines the catch swallows the failure and neither erreurs.log receives anything. Under the new lines EcrireCopieTemp absorbs the failure, the text does not end with "erreurs.log", and EcrireCopieSite appends the usual line of date, time, optional collaborator, user, machine, system, OpkDate and message to the site log.

Take next an exception with no inner exception, message "boom" and catched true, under the same broken temp directory. Today the MakeFathers failure leaves SignalerException, no site record exists, and the caller receives the I/O exception. Afterwards the method returns normally and the site exceptions.log gains a record whose flag column is "1", with "boom" on the line after the header. If both places work, each log receives the same fields as before, the temp one without the LastFunctionCalled column.

The existing special cases need to survive. A null or empty message still writes nothing. A serious error whose text ends with "erreurs.log" still gets no site copy, so I keep that test in SignalerErreurGrave, where the message is known, and leave the null test on the site directory to EcrireCopieSite, which serves both reports. The order remains temp first, then site. Date and time are still read separately for each copy, so two copies of one event may differ by a second, just as they can now.

The one behaviour a caller can notice, beyond the additional site copies, is that SignalerException no longer throws when a log cannot be written. Some code might in theory depend on that exception, but it would be an odd thing to depend on, and SignalerErreurGrave already keeps its failures to itself. The cost is that a machine where both destinations are broken loses the record silently. I accept that, since there is nowhere better to report it from here. The two public signatures do not change.

One limit remains. The writers put fields straight into the open stream, so if reading a context value throws midway, a partial record can stay in that log. The present code has the same weakness, and buffering a whole record first would be a separate change. What does improve is that the other copy is still attempted after such a failure. The comments also need to follow the code: the one saying the whole body sits in a try is no longer true, and the notes about columns belong with the writer.

Tests should pin independence in both directions for both reports: with the temp destination blocked, the site log gains exactly one record and nothing is thrown; with the site destination blocked, the temp log gains one and nothing is thrown. A third case should block both and check that the call returns. I would also compare the columns of the two exceptions.log files, since the extra site field is the detail most easily lost here, and check that a message ending with "erreurs.log" reaches only the temp log.

@@ -2,7 +2,8 @@
  * Appends diagnostic records to log files: server errors, serious errors and exceptions are each
  * stamped with a date, a time and context taken from GlobalContext and EnvironementHelper. Serious
  * errors and exceptions are written first to a log in the temp directory and then, when a site
- * directory is configured, to a second log in the site directory. A per-machine file of
+ * directory is configured, to a second log in the site directory. The two copies are independent:
+ * a failure on one is swallowed and does not prevent the other. A per-machine file of
  * misconfigured clients is rewritten instead of appended, so that each machine keeps a single
  * line. The append paths open the stream with mode 3 and call SetToEnd before writing.
  */
@@ -58,80 +59,42 @@
     /// <param name="aString">Le message d'erreur</param>
     public static void SignalerErreurGrave(string aString)
     {
-        // The whole body sits in a try with an empty catch, so a failure while building paths or
-        // writing is swallowed and the caller never sees it.
-        try {
-            if (null == aString || string.Empty.CompareTo(aString) == 0 )
-                return;
-
-            var fileName = new CoalaFilename(ConfigurerCoala.configurerCoalaClass._GetTemp() + "\\erreurs.log");
-            fileName.MakeFathers();
-            // The temp record is one tab-separated line: date, time, optional collaborator, user
-            // name, machine name, OS name, OpkDate, message. If the stream is not writable this
-            // copy is skipped, but the site copy is still attempted.
-            using (var fic = new CoalaExternalStream(fileName.AsString(), 3))
-                if (fic.IsWritable())
-                {
-                    fic.SetToEnd();
-                    CoalaDateTime.PrintJourMoisAn(DateHelper.Aujourdhui(), fic);
-                    fic.Tab();
-                    CoalaDateTime.PrintHeureMinuteSeconde(DateHelper.SecondesDuJour(), fic);
-                    fic.Tab();
-                    if (GlobalContext.CollaboreurName != null)
-                    {
-                        fic.NextPutAll_(GlobalContext.CollaboreurName);
-                        fic.Tab();
-                    }
-                    fic.NextPutAll_(Environment.UserName);
-                    fic.Tab();
-                    fic.NextPutAll_(Environment.MachineName);
-                    fic.Tab();
-                    fic.NextPutAll_(EnvironementHelper.GetOsName());
-                    fic.Tab();
-                    fic.NextPutAll_(EnvironementHelper.OpkDate());
-                    fic.Tab();
-                    fic.NextPutAll_(aString);
-                    fic.Cr();
-                    fic.Close();
-                }
-
-            // The site copy is skipped when no site directory is configured, and also when the
-            // message itself ends with "erreurs.log".
-            if (ConfigurerCoala.configurerCoalaClass._RepertoireSite() == null || aString.EndsWith("erreurs.log") )
-                return;
-            {
-                // Same field layout as the temp copy; an unwritable stream ends the method here.
-                using (var fic = new CoalaExternalStream(ConfigurerCoala.configurerCoalaClass._RepertoireSite() + "/erreurs.log", 3))
-                {
-                    if (!fic.IsWritable())
-                        return;
-
-                    fic.SetToEnd();
-                    CoalaDateTime.PrintJourMoisAn(DateHelper.Aujourdhui(), fic);
-                    fic.Tab();
-                    CoalaDateTime.PrintHeureMinuteSeconde(DateHelper.SecondesDuJour(), fic);
-                    fic.Tab();
-                    if (GlobalContext.CollaboreurName != null)
-                    {
-                        fic.NextPutAll_(GlobalContext.CollaboreurName);
-                        fic.Tab();
-                    }
-                    fic.NextPutAll_(Environment.UserName);
-                    fic.Tab();
-                    fic.NextPutAll_(Environment.MachineName);
-                    fic.Tab();
-                    fic.NextPutAll_(EnvironementHelper.GetOsName());
-                    fic.Tab();
-                    fic.NextPutAll_(EnvironementHelper.OpkDate());
-                    fic.Tab();
-                    fic.NextPutAll_(aString);
-                    fic.Cr();
-                    fic.Close();
-                }
-            }
-        }
-        catch (Exception) {
-        }
+        if (null == aString || string.Empty.CompareTo(aString) == 0 )
+            return;
+
+        EcrireCopieTemp("erreurs.log", fic => EcrireErreurGrave(fic, aString));
+
+        // The site copy is skipped when no site directory is configured, and also when the
+        // message itself ends with "erreurs.log".
+        if (!aString.EndsWith("erreurs.log"))
+            EcrireCopieSite("erreurs.log", fic => EcrireErreurGrave(fic, aString));
+    }
+
+    /// <summary>
+    /// Writes one tab-separated line: date, time, optional collaborator, user name, machine name,
+    /// OS name, OpkDate, message. Both erreurs.log files use this layout.
+    /// </summary>
+    private static void EcrireErreurGrave(CoalaExternalStream fic, string aString)
+    {
+        CoalaDateTime.PrintJourMoisAn(DateHelper.Aujourdhui(), fic);
+        fic.Tab();
+        CoalaDateTime.PrintHeureMinuteSeconde(DateHelper.SecondesDuJour(), fic);
+        fic.Tab();
+        if (GlobalContext.CollaboreurName != null)
+        {
+            fic.NextPutAll_(GlobalContext.CollaboreurName);
+            fic.Tab();
+        }
+        fic.NextPutAll_(Environment.UserName);
+        fic.Tab();
+        fic.NextPutAll_(Environment.MachineName);
+        fic.Tab();
+        fic.NextPutAll_(EnvironementHelper.GetOsName());
+        fic.Tab();
+        fic.NextPutAll_(EnvironementHelper.OpkDate());
+        fic.Tab();
+        fic.NextPutAll_(aString);
+        fic.Cr();
     }
 
     /// <summary>
@@ -181,7 +144,8 @@
 
     /// <summary>
     /// Logs only the innermost exception: if A wraps B and B wraps C, the method recurses twice and
-    /// records C's message and stack trace, while A and B are not written.
+    /// records C's message and stack trace, while A and B are not written. A log that cannot be
+    /// written is skipped without raising anything to the caller.
     /// </summary>
     public static void SignalerException(Exception ex, bool catched)
     {
@@ -193,63 +157,26 @@
             return;
         }
 
-        // Temp record: "[date - time]", then tab-separated fields (two fixed literals, the caught
-        // flag, collaborator, current section name, current editor title), followed by the message
-        // and the stack trace on lines of their own.
-        var filename = new CoalaFilename(ConfigurerCoala.configurerCoalaClass._GetTemp() + "\\exceptions.log");
-        filename.MakeFathers();
-        var fic = new CoalaExternalStream(filename.AsString(), 3);
-        if (fic != null)
-        {
-            fic.SetToEnd();
-            fic.NextPutAll_("[");
-            CoalaDateTime.PrintJourMoisAn(DateHelper.Aujourdhui(), fic);
-            fic.NextPutAll_(" - ");
-            CoalaDateTime.PrintHeureMinuteSeconde(DateHelper.SecondesDuJour(), fic);
-            fic.NextPutAll_("]");
-            fic.Tab();
-            // These two fields are fixed string literals, written the same way in every record.
-            fic.NextPutAll_("5416");
-            fic.Tab();
-            fic.NextPutAll_("2009-09-07 15:43:03");
-            fic.Tab();
-            // The catched flag is written as "1" when true and "0" when false.
-            fic.NextPutAll_(catched ? "1" : "0");
-            fic.Tab();
-            // A missing context value still gets its tab, so the columns stay aligned across
-            // records.
-            if (GlobalContext.CollaboreurName != null)
-                fic.NextPutAll_(GlobalContext.CollaboreurName);
-            fic.Tab();
-            if (GlobalContext.NomRubriqueCourante != null)
-                fic.NextPutAll_(GlobalContext.NomRubriqueCourante);
-            fic.Tab();
-            if (GlobalContext.TitreEditeurCourant != null)
-                fic.NextPutAll_(GlobalContext.TitreEditeurCourant);
-            fic.Cr();
-            if (ex.Message != null)
-                fic.NextPutAll_(ex.Message);
-            fic.Cr();
-            if (ex.StackTrace != null)
-                fic.NextPutAll_(ex.StackTrace);
-            fic.Cr();
-            fic.Close();
-        }
+        EcrireCopieTemp("exceptions.log", fic => EcrireException(fic, ex, catched, false));
 
         // The site copy is written only when a site directory is configured.
-        if (ConfigurerCoala.configurerCoalaClass._RepertoireSite() == null)
-            return;
-
-        // The site copy adds LastFunctionCalled between the section name and the editor title, so
-        // it has one more tab-separated column than the temp copy.
-        fic = new CoalaExternalStream(ConfigurerCoala.configurerCoalaClass._RepertoireSite() + "/exceptions.log", 3);
-        fic.SetToEnd();
+        EcrireCopieSite("exceptions.log", fic => EcrireException(fic, ex, catched, true));
+    }
+
+    /// <summary>
+    /// Writes "[date - time]" and the tab-separated context fields, followed by the message and
+    /// the stack trace on lines of their own.
+    /// </summary>
+    private static void EcrireException(CoalaExternalStream fic, Exception ex, bool catched, bool avecDerniereFonction)
+    {
         fic.NextPutAll_("[");
         CoalaDateTime.PrintJourMoisAn(DateHelper.Aujourdhui(), fic);
         fic.NextPutAll_(" - ");
         CoalaDateTime.PrintHeureMinuteSeconde(DateHelper.SecondesDuJour(), fic);
         fic.NextPutAll_("]");
         fic.Tab();
+        // Two fixed literals, then the catched flag as "1" or "0". A missing context value still
+        // gets its tab, so the columns stay aligned across the records of one log.
         fic.NextPutAll_("5416");
         fic.Tab();
         fic.NextPutAll_("2009-09-07 15:43:03");
@@ -262,9 +189,13 @@
         if (GlobalContext.NomRubriqueCourante != null)
             fic.NextPutAll_(GlobalContext.NomRubriqueCourante);
         fic.Tab();
-        if (GlobalContext.LastFunctionCalled != null)
-            fic.NextPutAll_(GlobalContext.LastFunctionCalled);
-        fic.Tab();
+        // Only the site copy has this column; the temp copy goes straight to the editor title.
+        if (avecDerniereFonction)
+        {
+            if (GlobalContext.LastFunctionCalled != null)
+                fic.NextPutAll_(GlobalContext.LastFunctionCalled);
+            fic.Tab();
+        }
         if (GlobalContext.TitreEditeurCourant != null)
             fic.NextPutAll_(GlobalContext.TitreEditeurCourant);
         fic.Cr();
@@ -274,7 +205,46 @@
         if (ex.StackTrace != null)
             fic.NextPutAll_(ex.StackTrace);
         fic.Cr();
-        fic.Close();
+    }
+
+    /// <summary>
+    /// Appends a record to a log of the temp directory; any failure is limited to this copy.
+    /// </summary>
+    private static void EcrireCopieTemp(string nomFichier, Action<CoalaExternalStream> ecrire)
+    {
+        try {
+            var fileName = new CoalaFilename(ConfigurerCoala.configurerCoalaClass._GetTemp() + "\\" + nomFichier);
+            fileName.MakeFathers();
+            AjouterEnregistrement(fileName.AsString(), ecrire);
+        }
+        catch (Exception) {
+        }
+    }
+
+    /// <summary>
+    /// Appends a record to a log of the site directory, if any; any failure is limited to this copy.
+    /// </summary>
+    private static void EcrireCopieSite(string nomFichier, Action<CoalaExternalStream> ecrire)
+    {
+        try {
+            if (ConfigurerCoala.configurerCoalaClass._RepertoireSite() == null)
+                return;
+            AjouterEnregistrement(ConfigurerCoala.configurerCoalaClass._RepertoireSite() + "/" + nomFichier, ecrire);
+        }
+        catch (Exception) {
+        }
+    }
+
+    // Writes nothing when the stream is not writable; the caller handles exceptions.
+    private static void AjouterEnregistrement(string chemin, Action<CoalaExternalStream> ecrire)
+    {
+        using (var fic = new CoalaExternalStream(chemin, 3))
+            if (fic.IsWritable())
+            {
+                fic.SetToEnd();
+                ecrire(fic);
+                fic.Close();
+            }
     }
 
     private static void Log(string message, string method, LogEntryType type)
